After a VBScript registration repair, the user is told it succeeded whenever the fixer exits with code 0, even if the script engine still cannot be loaded. Success should be announced only when the script engine tests no longer report the broken registration. If the repair fails, the user should be able to start another attempt from the failure message instead of only dismissing it. Callers that allow exception messages should also see the error that remains, and test failures after a repair should be logged. The handler's return value must keep its meaning.

The success message currently rests on one fact: `success = proc.ExitCode == 0`. That tells me the fixer process believes it has finished its work. It does not tell me that the script engine can be created again, which is the only thing the user cares about. The application already has a direct way to find that out, because `runScript` calls `ScriptEngineAvailabilityCheckController.RunTests` and lets any exception escape.

The second weakness is what follows a failure. The user gets `Resources.FailedRepairingVBScriptDllRegistration` with a single OK button, and then the handler is finished. The high-level check is described as running once per process, so it does not bring the question back. Someone who could clear the obstacle and try again has no way to do so from that dialog.

Take a fixer that exits with code 0 while the registration stays broken. Under the present lines `success` becomes true and the user reads `Resources.SucceededRepairingVBScriptDllRegistration`. Under the new lines the tests run again after the exit, `findRemainingRegistrationError` returns their exception, and `success` stays false. The user then sees the failure text with a choice between Repair and Cancel.

Now take a fixer that exits with code 1. Today `success` is false and the failure message appears with OK only. In the new code the worker returns before the tests run, so `success` is false and `remaining` is null. The failure text is the same as now, but the dialog offers another attempt. I keep a non-zero exit code as a failure in its own right, because a fixer that reports trouble should not be overruled by a later check.

For the verification I reuse `runScript` and `IsBrokenVBScriptRegistration` instead of inspecting the registry. The initial check uses the same pair, so the question asked after the repair is exactly the one that led to the offer. A registry lookup could find an entry that looks correct while the library behind it still fails to load. It would also be a second definition of "broken" that could drift away from the first.

The tests can also fail for a reason that has nothing to do with the registration. The fixer cannot help with that, and offering the same repair again would send the user round in circles. `findRemainingRegistrationError` therefore returns the exception only when the detector recognises it. Any other exception is logged and counts as "registration no longer broken", so exit code 0 still leads to the success message there, as it does today.

The verification belongs inside the `Worker` delegate, after `WaitForExit`. The progress GUI is still active at that point, so the form's thread does not have to run the tests itself. The first check already runs them on a pool thread, so running them away from the UI thread is nothing new. The visible cost is that the progress GUI can stay up a little longer after a fixer run that ends with code 0.

Repeating the attempt needs a loop around the progress GUI and the result message. Putting that loop inside the lambda passed to `SyncOrAsyncInvoke` would bury it several levels deep, so I move the work into two private methods. `runRepair` performs one attempt and `repairUntilSucceededOrDeclined` decides what happens next. Each attempt builds its own `BackgroundWorkerLongProgressGuiParameters`, so I do not need to assume that such an object can be used twice.

`runRepair` returns a bool and hands the remaining exception back through an `out` parameter. A lambda cannot capture an `out` parameter, so the worker writes to the local `remaining`, which is copied once the `using` block has ended. That keeps the present rule that the worker's results are read only after the progress GUI has been disposed. Both locals start fresh on every call, so a failed first attempt cannot influence the second.

The retry dialog uses `MyMessageBoxInformation` with `MessageBoxButtons.YesNo` and the labels `Resources.SR_Repair` and `Resources.SR_Cancel`, the same labels the first question uses. `MessageBoxButtons.RetryCancel` would be the obvious alternative, but its Retry button would need a label for which I know of no resource string. The default is `Button2`, which is Cancel. Pressing Enter therefore still closes the failure message, as it does with the OK button now, and does not start the fixer again by accident.

I set no limit on the number of attempts. Every further run needs an explicit click on Repair, so the loop cannot continue without the user, and a fixed maximum would be an arbitrary number. It ends either with the success message or with the user declining.

The `printError` flag needs care. The background check passes false so that no exception message is shown, while `MainHost` passes true. The failure message must respect the same choice, so the remaining error's `Message` is appended only when `printError` is true and there is such an error. A null process or a non-zero exit code has no remaining exception, so the text stays plain in those cases. The comment at the call that passes false has to mention the failure message as well.

The return value does not change. `rr = true` still follows once the user has chosen to repair, whether the attempts succeed or not. `MainHost` uses that result in a condition, so changing its meaning could alter how it treats the original exception. An exception from `Process.Start` is not caught by the new code either and leaves the worker as it does now. The invoke remains synchronous, so the caller now waits through all attempts, and I adjust that comment too.

A test should pin down four cases: exit code 0 with passing tests, exit code 0 with the registration still broken, exit code 0 with an unrelated test failure, and a non-zero exit code. Only the first and third may show success, and a failed attempt followed by Repair must start the fixer a second time. It also has to be checked that `RunTests` really creates the engine on every call and does not remember an earlier result. If it did remember a failure, a good repair would be reported as failed until the application restarts.

@@ -3,8 +3,10 @@
  * process: it queues the script engine tests on a low-priority pool thread, and its post-execute
  * step passes any resulting exception to the detector. When the detector finds both marker
  * strings, the handler logs the error, looks for a fixer executable beside the application, asks
- * the user on the UI thread, runs the fixer under a progress GUI and reports the outcome. The
- * handler returns true only when the user chose to repair.
+ * the user on the UI thread and runs the fixer under a progress GUI. A repair counts as successful
+ * only when the script engine tests no longer report the broken registration afterwards; after a
+ * failure the user can start another attempt. The handler returns true only when the user chose to
+ * repair.
  */
 using System;
 using System.Diagnostics;
@@ -67,8 +69,8 @@
                             Exception? ex = state.Exception;
                             if (IsBrokenVBScriptRegistration(ex))
                             {
-                                // Passing false selects the short notification text, without the
-                                // exception message.
+                                // Passing false keeps exception messages out of both the
+                                // notification and the message about a failed repair.
                                 DoHandleVBScriptRegistrationException(ex, false);
                             }
                         },
@@ -78,9 +80,35 @@
 
 		private static void runScript()
         {
-            // Any exception thrown by the tests propagates out of the work item callback, which is
-            // how PostExecute receives it.
+            // Any exception thrown by the tests propagates to the caller. For the work item
+            // callback, this is how PostExecute receives it.
             ScriptEngineAvailabilityCheckController.RunTests(LogFileManager.ProfilerInfos);
+        }
+
+        /// <summary>
+        /// Runs the script engine tests again after the fixer has finished. Returns their exception
+        /// when it still describes a broken VBScript registration, otherwise null.
+        /// </summary>
+        private static Exception? findRemainingRegistrationError()
+        {
+            try
+            {
+                runScript();
+                return null;
+            }
+            catch (Exception x)
+            {
+                if (IsBrokenVBScriptRegistration(x))
+                {
+                    LogCentral.Current.Error(x, "VBScript registration is still broken after the repair.");
+                    return x;
+                }
+
+                // The fixer cannot help with any other failure, so it doesn't count against the
+                // repair.
+                LogCentral.Current.Error(x, "Script engine tests failed after the repair for another reason.");
+                return null;
+            }
         }
 
 		/// <summary>
@@ -117,6 +145,11 @@
             return IsBrokenVBScriptRegistration(x.InnerException);
         }
 
+        /// <summary>
+        /// Logs the exception and offers to repair the registration. Returns true when the user
+        /// chose to repair, even when no attempt succeeded. With printError true, the notification
+        /// and the message about a failed repair include the respective exception message.
+        /// </summary>
         // ReSharper disable once VariableHidesOuterVariable
         [PublicAPI]
         public static bool DoHandleVBScriptRegistrationException(Exception? e, bool printError)
@@ -139,8 +172,8 @@
                 // rr is written inside the synchronous invoke, so it is set before the return
                 // below reads it.
                 bool rr = false;
-                // AlwaysSynchronous blocks this caller until the question, the repair and the
-                // result message have finished on the form's thread.
+                // AlwaysSynchronous blocks this caller until the question, all repair attempts and
+                // their result messages have finished on the form's thread.
                 form.SyncOrAsyncInvoke(AsyncMode.AlwaysSynchronous, () =>
                 {
                     // With printError true the exception message is formatted into the long text;
@@ -162,51 +195,7 @@
                         .SetButtonText(DialogResult.No, Resources.SR_Cancel));
                     if (res == DialogResult.Yes)
                     {
-                        bool success = false;
-                        // The worker writes success; it is read only after the progress GUI has
-                        // been created and disposed by the empty using block.
-                        BackgroundWorkerLongProgressGuiParameters data = new()
-                        {
-                            OwnerForm = form,
-                            CancellationMode = ProgressCancellationMode.CancelButtonHiddenOrDisabled,
-                            ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
-                            Worker = (_, _) =>
-                            {
-                                MainHost.Instance.ApplyCulture();
-
-                                using Process? proc = Process.Start(exePath);
-                                // Process.Start can return null when no new process is started;
-                                // that is reported as a failed repair.
-                                if (proc == null)
-                                {
-                                    success = false;
-                                    return;
-                                }
-
-                                proc.WaitForExit();
-                                // Only exit code 0 counts as success; any other code shows the
-                                // failure message.
-                                success = proc.ExitCode == 0;
-                            },
-                        };
-                        using (new BackgroundWorkerLongProgressGui(data))
-                        {
-                        }
-
-                        if (success)
-                        {
-                            MainHost.Instance.MessageBoxShow(form,
-                                Resources.SucceededRepairingVBScriptDllRegistration,
-                                RuntimeBaseConfiguration.ApplicationTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MainHost.Instance.MessageBoxShow(form,
-                                Resources.FailedRepairingVBScriptDllRegistration,
-                                RuntimeBaseConfiguration.ApplicationTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        repairUntilSucceededOrDeclined(form, exePath, printError);
 
                         // True once the user chose Repair, even when the repair failed.
                         rr = true;
@@ -220,6 +209,100 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Runs repair attempts until one succeeds or the user declines another one. Must be called
+        /// on the form's thread.
+        /// </summary>
+        private static void repairUntilSucceededOrDeclined(Control? form, string exePath, bool printError)
+        {
+            while (true)
+            {
+                if (runRepair(form, exePath, out Exception? remainingError))
+                {
+                    MainHost.Instance.MessageBoxShow(form,
+                        Resources.SucceededRepairingVBScriptDllRegistration,
+                        RuntimeBaseConfiguration.ApplicationTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string mes = Resources.FailedRepairingVBScriptDllRegistration;
+                if (printError && remainingError != null)
+                {
+                    mes += Environment.NewLine + Environment.NewLine + remainingError.Message;
+                }
+
+                // Cancel is the default, so that Enter closes the message instead of starting the
+                // fixer again.
+                DialogResult res = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
+                {
+                    Owner = form,
+                    Text = mes,
+                    Caption = RuntimeBaseConfiguration.ApplicationTitle,
+                    Buttons = MessageBoxButtons.YesNo,
+                    Icon = MessageBoxIcon.Warning,
+                    DefaultButton = MessageBoxDefaultButton.Button2,
+                }
+                    .SetButtonText(DialogResult.Yes, Resources.SR_Repair)
+                    .SetButtonText(DialogResult.No, Resources.SR_Cancel));
+                if (res != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the fixer once under a progress GUI and verifies the result. When the fixer finished
+        /// but the registration is still broken, remainingError holds the exception of the tests.
+        /// </summary>
+        private static bool runRepair(Control? form, string exePath, out Exception? remainingError)
+        {
+            // The worker writes both variables; they are read only after the progress GUI has been
+            // created and disposed by the empty using block.
+            bool success = false;
+            Exception? remaining = null;
+            BackgroundWorkerLongProgressGuiParameters data = new()
+            {
+                OwnerForm = form,
+                CancellationMode = ProgressCancellationMode.CancelButtonHiddenOrDisabled,
+                ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
+                Worker = (_, _) =>
+                {
+                    MainHost.Instance.ApplyCulture();
+
+                    using Process? proc = Process.Start(exePath);
+                    // Process.Start can return null when no new process is started; that is
+                    // reported as a failed repair.
+                    if (proc == null)
+                    {
+                        return;
+                    }
+
+                    proc.WaitForExit();
+                    // Any exit code other than 0 is a failed repair and needs no verification.
+                    if (proc.ExitCode != 0)
+                    {
+                        return;
+                    }
+
+                    remaining = findRemainingRegistrationError();
+                    success = remaining is null;
+                },
+            };
+            using (new BackgroundWorkerLongProgressGui(data))
+            {
+            }
+
+            remainingError = remaining;
+            return success;
         }
 
         #endregion
